AutoDisableObject spells out its end-of-life rules at more length than they need. The way an object's scale and sprite alpha are written appears twice, once for the gradual fade and once for the final state, so any change to the fade has to be made in both places and can easily drift. The finished-animation check and the ground-contact check also take more steps than their rules call for. Please simplify this logic so that each rule is stated once. Objects must fade, snap to their targets and end exactly as they do today, and the inspector fields must stay unchanged.

The fading code in Update has two branches that do the same job with different numbers. While the object is easing out, it checks enableScale and writes a blended localScale, then checks enableAlpha and writes a blended colour. Once ratio reaches 1 it repeats both checks and writes the plain targets before calling Disable. The flags, the transform, the renderer and the rebuilding of a colour from _originalColor with another alpha are all stated twice.

The cause is that choosing the values and writing them are mixed together. Only the values differ between the branches: a point between the original and the target in one, the target itself in the other. I want one small private method, ApplyTargets, that receives the scale and alpha for this frame and owns the two flag checks. Each branch then says only which values it wants, and the final branch still calls Disable afterwards.

The tempting alternative is to pass a blend factor and let the final branch pass 1. I avoid it because a linear blend at 1 computes the original plus the difference, and in float arithmetic that need not land on the target. A contrived case shows it: with an original scale of 100000000 and a target of 1, the difference rounds to -100000000 and the sum is 0. The present code assigns scale and alpha directly at the end, so passing the values themselves keeps that snap exact.

The colour deserves a closer look, because the easing branch now blends with Color.Lerp and I intend to blend only alpha with Mathf.Lerp. The target colour is built from the original red, green and blue, so blending those channels gives back the same numbers. Alpha is the only channel that moves, and both functions clamp the factor and use the same linear formula. Take an actionValue of 0.5, a ratio of 0.75, an original alpha of 1 and a target of 0: ratioAction is 0.5, and alpha comes out as 0.5 both before and after. A scale going from 1 to 2 on each axis is likewise 1.5 either way. At a ratio of 1.2 both versions write 2 and 0 and then disable.

One small difference is that both blends are now computed even when a flag is off. They are arithmetic on value types with no side effects, and ApplyTargets discards whatever its flag does not allow. It touches targetTransform and targetSpriteRenderer only under the matching flag, so an object that fades only its alpha still needs no transform assigned.

The animator case has a smaller version of the same wordiness: it stores normalizedTime in ratio, tests it, and then overwrites it. A single conditional assignment says the rule directly. A value of 0.995 still becomes 1 and 0.98 still passes through, with 0.99 itself counting as finished. The state is a local snapshot, so reading normalizedTime twice gives the same number, and the surrounding check for zero-length and looping states stays as it is. The comment explaining the threshold still holds, so it moves along with the assignment.

The ground check is one rule split over an early return and a second condition. Joining them with a short-circuiting && keeps the order: the tag is read only when type is GROUND. A GROUND object touching something tagged Ground still ends, while a TIME object touching the same collider still ignores it.

No public field or method signature changes. Hero_10000 assigns a sprite through targetSpriteRenderer, and that keeps working because ApplyTargets sets only the renderer's colour. Tests should pin the halfway values above, an exact match with the targets at the end, each flag on its own with the other target unassigned, the animator threshold on both sides of 0.99, and a collision for a GROUND object and a non-GROUND one.

@@ -62,6 +62,20 @@
 		}
 	}
 	
+	// Writes the given scale and alpha to whichever targets are enabled; the sprite keeps its
+	// original red, green and blue.
+	private void ApplyTargets(Vector3 scale_, float alpha_)
+	{
+		if (enableScale)
+		{
+			targetTransform.localScale = scale_;
+		}
+		if (enableAlpha)
+		{
+			targetSpriteRenderer.color = new Color(_originalColor.r, _originalColor.g, _originalColor.b, alpha_);
+		}
+	}
+	
 	protected virtual void Update ()
 	{
 		if (GameManager.I.isPause && !notPaused)
@@ -81,12 +95,8 @@
 			var state = targetAnimator.GetCurrentAnimatorStateInfo(0);
 			if (state.length != 0 && !state.loop)
 			{
-				ratio = state.normalizedTime;
 				// normalizedTime may stop just short of 1, so values from 0.99 count as finished.
-				if (ratio >= 0.99f)
-				{
-					ratio = 1;
-				}
+				ratio = state.normalizedTime >= 0.99f ? 1 : state.normalizedTime;
 			}
 			break;
 		case Type.SCREEN:
@@ -106,25 +116,13 @@
 			// to the targets. With actionValue 1 this branch cannot run, so there is no division
 			// by zero.
 			var ratioAction = (ratio - actionValue) / (1-actionValue);
-			if (enableScale)
-			{
-				targetTransform.localScale = Vector3.Lerp(_originalScale, scale, ratioAction);
-			}
-			if (enableAlpha)
-			{
-				targetSpriteRenderer.color = Color.Lerp(_originalColor, new Color(_originalColor.r, _originalColor.g, _originalColor.b, alpha), ratioAction);
-			}
+			var currentScale = Vector3.Lerp(_originalScale, scale, ratioAction);
+			var currentAlpha = Mathf.Lerp(_originalColor.a, alpha, ratioAction);
+			ApplyTargets(currentScale, currentAlpha);
 		}
 		else if (ratio >= 1)
 		{
-			if (enableScale)
-			{
-				targetTransform.localScale = scale;
-			}
-			if (enableAlpha)
-			{
-				targetSpriteRenderer.color = new Color(_originalColor.r, _originalColor.g, _originalColor.b, alpha);
-			}
+			ApplyTargets(scale, alpha);
 			
 			Disable();
 		}
@@ -132,12 +130,7 @@
 	
 	protected virtual void OnCollisionEnter2D(Collision2D collision_)
 	{
-		if (type != Type.GROUND)
-		{
-			return;
-		}
-		
-		if (collision_.gameObject.tag == "Ground")
+		if (type == Type.GROUND && collision_.gameObject.tag == "Ground")
 		{
 			Disable();
 		}
